The two curved regions of LinearAccelerator always take a quarter of the input range each, and a caller can choose only the output value reached at that point. Callers need to choose how much of the range each curve covers, separately for the lower and upper curve, so that the low end can be short while the high end stays gentle. They should also be able to read back the fractions in use. Existing constructor calls must keep their present mapping. Fractions that are not positive, or that leave no linear region, should trip an assertion and fall back to a quarter.

The constructor accepts an input range, an output range and two optional limits. A limit that is not NaN switches on the curve at its end of the range, and the limit is the output value at which that curve meets the straight line. Where they meet on the input axis is not up to the caller. It comes from the private constant LinearisationPoint, which is 0.25, so a curve always covers a quarter of the range.

That leaves half of the join fixed. A caller can say that the lower curve should end at output 40, but cannot say that it should end there at input 20 instead of input 25. The only way around this today is to change the limits or the overall range, and both of those alter the mapping in other ways. One constant also serves both ends, so the two curves cannot differ in width even though their limits are already independent.

I want the fraction to be a constructor option for each end. The limits already come as a lower and an upper value with a default that means "as usual", so two more optional parameters after upperLimit fit the same pattern. Their default is the existing constant, which I rename to DefaultLinearisationPoint because it is no longer the only possible value. A constructor call that passes only the current arguments still compiles and gets 0.25 for any curve it asks for.

A single shared fraction would be smaller, but it would keep the two ends tied together for no reason other than the present constant. Passing the join as an absolute input value is another possibility. I prefer a fraction because the code already computes the join as inputRange times a fraction, and because the same setting then keeps its meaning when the range changes. A fraction is also easier to check, since its bounds do not depend on minInput and maxInput.

An example with only a lower curve shows the effect. Take inputs 0 to 100, outputs 0 to 100, lowerLimit 40 and no upperLimit. At present linearMinInput is 0 + 100 * 0.25, which is 25, so the output reaches 40 at input 25. With the new lower fraction set to 0.2, linearMinInput is 20, so the output reaches 40 at input 20. If the fraction is left out, linearMinInput is still 25.

At the upper end the fraction is measured back from the maximum. With the same input range, an upperLimit and the default fraction, linearMaxInput is 100 - 100 * 0.25, which is 75. An upper fraction of 0.4 moves it to 60 and leaves the lower join where it was. I state this direction in the parameter comment, because a reader could otherwise take 0.4 to mean input 40.

The join is currently computed twice at each end: once for linearMinInput or linearMaxInput, and again in the arguments of CalculateLowerRegion or CalculateUpperRegion. With one constant the two expressions could hardly drift apart, but with two settings it would be easy to use the wrong one in one place and leave a gap between regions. Both calls sit under the same applyLowerLimit or applyUpperLimit condition that sets the local variable, so I pass linearMinInput and linearMaxInput to them directly. The value is the same expression as before, and the curve and the line then share one boundary by construction.

Once the fraction is free, some values make no sense. A fraction of 0 gives a curve of zero width, and a negative one puts the join outside the input range. If both curves are active and their fractions add up to 1 or more, the straight region has no width left or its ends cross. For example, on 0 to 100 with fractions 0.6 and 0.5, linearMinInput would be 60 and linearMaxInput would be 50. The slope is probably derived from the difference of these two inputs, so a width of zero would probably lead to a division by zero.

I therefore check the fractions before using them. The check looks only at a curve that is actually in use, because the fraction of an inactive curve has no effect. A lower fraction of 0.8 is fine when there is no upper limit, even though 0.8 plus the default 0.25 exceeds 1. With both limits present, the same pair has to be rejected. The comparison is written as a negated "greater than 0", so NaN fails it as well, and infinity fails the final test that the sum is below 1.

When the check fails, I call PriroraAssert.Assert with a message and then set both fractions back to 0.25. Whether that assertion throws or only reports still has to be checked, and the fallback matters only if it returns. In that case a usable mapping is better than crossed regions, and 0.25 at both ends always leaves half of the range for the line. I reset both values instead of only one, because with a pair like 0.6 and 0.5 neither value is clearly the wrong one.

Callers should also be able to see what they got, particularly after a fallback. The class already exposes values such as MaxOutput through a property with a private setter, so I add LowerLinearisationPoint and UpperLinearisationPoint in the same form. They report the fraction that is in effect. If an end has no curve, the property is 0, which is the true width of a curve that does not exist and avoids suggesting that the passed value was used.

One risk remains that I do not try to remove. A curve that has to match the slope of the line and also end at the limit can probably bend the wrong way when it is wide and the limit is low, so that the output is no longer monotonic. That depends on the limit as much as on the width, so it can probably happen with the fixed quarter too. Rejecting such curves could make construction assert for arguments that are accepted now, so I leave this alone and keep the check to the fractions themselves.

The comments that speak of a quarter need to follow. The one above inputRange keeps its 0..25 and 75..100 example but ties it to the default fraction. The ones that mention the quarter point or three quarters of the range now refer to the start and end of the linear region, which holds for any fraction.

A test should first pin the defaults: on 0 to 100 with both limits given, inputs 25 and 75 must give the lower and upper limit, and both properties must read 0.25. Next, fractions 0.2 and 0.4 should move those joins to 20 and 60, allowing for a small rounding tolerance. A lower fraction of 0.8 without an upper limit should be accepted, with an upper property of 0. Finally, 0, NaN and the pair 0.6 and 0.5 should trip the assertion and, if it returns, leave 0.25 at each active end.

@@ -12,9 +12,19 @@
     internal class LinearAccelerator
     {
         /// <summary>
-        /// The linearization point (0.0-1.0).
-        /// </summary>
-        private const double LinearisationPoint = 0.25;
+        /// The default fraction of the input range (0.0-1.0) that a curved region covers.
+        /// </summary>
+        private const double DefaultLinearisationPoint = 0.25;
+
+        /// <summary>
+        /// The fraction of the input range covered by the curved lower region.
+        /// </summary>
+        private double lowerLinearisationPoint;
+
+        /// <summary>
+        /// The fraction of the input range covered by the curved upper region.
+        /// </summary>
+        private double upperLinearisationPoint;
 
         /// <summary>
         /// The input minimum.
@@ -44,27 +54,46 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public LinearAccelerator(double minInput, double maxInput, double minOutput, double maxOutput, double lowerLimit = double.NaN, double upperLimit = double.NaN)
+        /// <param name="minInput">The input minimum.</param>
+        /// <param name="maxInput">The input maximum.</param>
+        /// <param name="minOutput">The output minimum.</param>
+        /// <param name="maxOutput">The output maximum.</param>
+        /// <param name="lowerLimit">The output where the lower curve meets the line, NaN for no lower curve.</param>
+        /// <param name="upperLimit">The output where the upper curve meets the line, NaN for no upper curve.</param>
+        /// <param name="lowerLinearisationPoint">The fraction of the input range the lower curve covers, measured from the minimum.</param>
+        /// <param name="upperLinearisationPoint">The fraction of the input range the upper curve covers, measured back from the maximum.</param>
+        public LinearAccelerator(double minInput, double maxInput, double minOutput, double maxOutput, double lowerLimit = double.NaN, double upperLimit = double.NaN, double lowerLinearisationPoint = DefaultLinearisationPoint, double upperLinearisationPoint = DefaultLinearisationPoint)
         {
             this.MinInput = minInput;
             this.MaxInput = maxInput;
             this.MinOutput = minOutput;
             this.MaxOutput = maxOutput;
 
-            // Each curved region covers a quarter of this range, e.g. 0..100 gives 0..25 and
-            // 75..100.
+            // Each curved region covers its own fraction of this range, e.g. with the default
+            // fractions 0..100 gives 0..25 and 75..100.
             double inputRange = this.MaxInput - this.MinInput;
 
             // calculate the limits of the linear region if we'll need it
             bool applyLowerLimit = !double.IsNaN(lowerLimit);       // apply a lower limit?
             bool applyUpperLimit = !double.IsNaN(upperLimit);    // apply an upper limit?
 
+            if (!AreLinearisationPointsValid(applyLowerLimit, lowerLinearisationPoint, applyUpperLimit, upperLinearisationPoint))
+            {
+                PriroraAssert.Assert(false, "LinearAccelerator: Linearisation points must be positive and leave room for the linear region");
+                lowerLinearisationPoint = DefaultLinearisationPoint;
+                upperLinearisationPoint = DefaultLinearisationPoint;
+            }
+
+            // An end without a curve has nothing to cover.
+            this.LowerLinearisationPoint = applyLowerLimit ? lowerLinearisationPoint : 0.0;
+            this.UpperLinearisationPoint = applyUpperLimit ? upperLinearisationPoint : 0.0;
+
             double linearMinInput, linearMaxInput, linearMinOutput;
-            // With a lower limit the straight line starts at the quarter point and at that limit;
-            // otherwise at the minimums.
+            // With a lower limit the straight line starts where the lower curve ends and at that
+            // limit; otherwise at the minimums.
             if (applyLowerLimit)
             {
-                linearMinInput = this.MinInput + inputRange * LinearisationPoint;
+                linearMinInput = this.MinInput + inputRange * this.LowerLinearisationPoint;
                 linearMinOutput = lowerLimit;
             }
             else
@@ -76,7 +105,7 @@
             double linearMaxOutput;
             if (applyUpperLimit)
             {
-                linearMaxInput = this.MaxInput - inputRange * LinearisationPoint;
+                linearMaxInput = this.MaxInput - inputRange * this.UpperLinearisationPoint;
                 linearMaxOutput = upperLimit;
             }
             else
@@ -93,9 +122,9 @@
 
             if (applyLowerLimit)
             {
-                // Lower curve runs from the input minimum to the quarter point, ending at the
-                // lower limit.
-                this.regions.Add(CalculateLowerRegion(this.MinInput, this.MinInput + inputRange * LinearisationPoint, this.MinOutput, lowerLimit, slope));
+                // Lower curve runs from the input minimum to the start of the linear region,
+                // ending at the lower limit.
+                this.regions.Add(CalculateLowerRegion(this.MinInput, linearMinInput, this.MinOutput, lowerLimit, slope));
             }
 
             this.regions.Add(new MappingRegion()
@@ -111,9 +140,9 @@
 
             if (applyUpperLimit)
             {
-                // Upper curve runs from three quarters of the range to the maximum, starting at
+                // Upper curve runs from the end of the linear region to the maximum, starting at
                 // the upper limit.
-                this.regions.Add(CalculateUpperRegion(this.MaxInput - inputRange * LinearisationPoint, this.MaxInput, upperLimit, this.MaxOutput, slope));
+                this.regions.Add(CalculateUpperRegion(linearMaxInput, this.MaxInput, upperLimit, this.MaxOutput, slope));
             }
         }
 
@@ -155,6 +184,57 @@
             get => this.maxOutput;
 
             private set => this.maxOutput = value;
+        }
+
+        /// <summary>
+        /// The fraction of the input range covered by the curved lower region, 0 if there is none.
+        /// </summary>
+        public double LowerLinearisationPoint
+        {
+            get => this.lowerLinearisationPoint;
+
+            private set => this.lowerLinearisationPoint = value;
+        }
+
+        /// <summary>
+        /// The fraction of the input range covered by the curved upper region, 0 if there is none.
+        /// </summary>
+        public double UpperLinearisationPoint
+        {
+            get => this.upperLinearisationPoint;
+
+            private set => this.upperLinearisationPoint = value;
+        }
+
+        /// <summary>
+        /// Check that every curved region in use has a width and that a linear region remains.
+        /// </summary>
+        private static bool AreLinearisationPointsValid(bool applyLowerLimit, double lowerLinearisationPoint, bool applyUpperLimit, double upperLinearisationPoint)
+        {
+            double curvedFraction = 0.0;
+
+            // The negated comparisons also reject NaN.
+            if (applyLowerLimit)
+            {
+                if (!(lowerLinearisationPoint > 0.0))
+                {
+                    return false;
+                }
+
+                curvedFraction += lowerLinearisationPoint;
+            }
+
+            if (applyUpperLimit)
+            {
+                if (!(upperLinearisationPoint > 0.0))
+                {
+                    return false;
+                }
+
+                curvedFraction += upperLinearisationPoint;
+            }
+
+            return curvedFraction < 1.0;
         }
 
         /// <summary>
